EnergyCount gives a wrong amount for a visitor record that has no likes but is marked as containing the day's first like: it adds the first-like share and subtracts one flat like, so the total is meaningless and can even be negative. A record whose like count is zero or below should be worth zero energy. Amounts for records with at least one like must stay as they are.

EnergyCount has two branches. When isContainFirstTimes is set, it takes one like out of counts, pays the rest at LikeEnergyParameter and adds a share of playerMaxEnergy rounded up. Otherwise it pays every like at the flat rate. The first branch assumes that counts holds at least the one like it takes out, and nothing checks that. The comment there even admits that the flat part becomes negative with counts 0, but the code returns the result anyway.

Take LikeEnergyParameter 5, playerMaxEnergy 101 and a factor of 0.15. With counts 0 and the flag set, the present lines give -1 * 5 + 16 = 11, energy for a record with no likes at all. If playerMaxEnergy is 0 as well, the share is 0 and the result is -5. With the new lines both cases give 0. A normal record does not move: counts 3 with the flag still gives 2 * 5 + 16 = 26, and counts 3 without it still gives 15. The visit-like UI prints EnergyCount as text and adds it to a running number before comparing with a maximum, so a bad value both looks wrong and skews that check.

I considered clamping only the flat part, so that counts 0 would still pay the first-like share. That removes the negative term but still rewards a like that is not there: the share is the payment for one of the counted likes, not a bonus beside them. Clamping the final sum at zero has the same flaw, since the first example would still show 11. Returning 0 up front when counts is not positive follows the meaning of the fields. It also covers a negative count without the flag, where counts -2 gives -10 today.

Once that check is passed, there is always a like to take out, so I keep the number of flat-rate likes and the first-like energy as two locals and build the sum once. The flag then only moves one like from one kind of payment to the other, and the flat rate is written in a single place. The rounding stays with Mathf.CeilToInt on the same product. The summary says that the value changes whenever the config or any of the fields changes, which does not hold for a record without likes, so it needs rewording, and the comment about the negative flat part has to go.

A test should pin counts 0 with the flag set and unset, a negative count, and counts 1 with the flag, which must give exactly the rounded share, 16 in the example. It should also keep the 26 and 15 cases as guards against drift. The server probably computes the reward it grants by itself; whether it treats an empty record the same way still has to be checked, but this property only decides what the client reads.

@@ -15,27 +15,33 @@
     {
         /// <summary>
         /// Computed on every read from counts, isContainFirstTimes, playerMaxEnergy and
-        /// CConstCfg.Instance, so it changes whenever the config or any of these fields changes.
+        /// CConstCfg.Instance, so it follows later changes to the config or to these fields.
+        /// It is 0 whenever counts is zero or below, whatever the other values are.
         /// </summary>
         [BsonIgnore]
         public int EnergyCount
         {
             get
             {
+                if (counts <= 0)
+                {
+                    // Without likes nothing is earned, and there is no first like to take out of
+                    // counts even if isContainFirstTimes is set.
+                    return 0;
+                }
+
+                // Every like earns the flat amount; with LikeEnergyParameter 5, counts 3 gives 15.
+                int flatLikes = counts;
+                int firstLikeEnergy = 0;
                 if (isContainFirstTimes)
                 {
                     // One like is taken out of counts and paid as a share of playerMaxEnergy
                     // rounded up; e.g. counts 3, LikeEnergyParameter 5, playerMaxEnergy 101 and a
-                    // factor of 0.15 give 2 * 5 + CeilToInt(15.15) = 10 + 16 = 26, and with counts
-                    // 0 the flat part becomes negative.
-                    return (counts - 1) * CConstCfg.Instance.LikeEnergyParameter + Mathf.CeilToInt(playerMaxEnergy * CConstCfg.Instance.LikeEnergyEveryDayFirstParameter);
+                    // factor of 0.15 give 2 * 5 + CeilToInt(15.15) = 10 + 16 = 26.
+                    flatLikes--;
+                    firstLikeEnergy = Mathf.CeilToInt(playerMaxEnergy * CConstCfg.Instance.LikeEnergyEveryDayFirstParameter);
                 }
-                else
-                {
-                    // Without the first like every like earns the flat amount; with the same
-                    // numbers, counts 3 gives 15.
-                    return counts * CConstCfg.Instance.LikeEnergyParameter;
-                }
+                return flatLikes * CConstCfg.Instance.LikeEnergyParameter + firstLikeEnergy;
             }
         }
 
